The Soviten zone loses track of what is inside it. An object made of several colliders drops out of the low gravity as soon as the first of them leaves, even though the rest is still inside. An object that is destroyed or deactivated in the zone stays on the books indefinitely. If the zone itself is switched off or destroyed around the player, the player stays slowed and marked as inside. Objects should float until their last collider is out, vanished ones should be forgotten, and switching the zone off should count as everyone leaving, until they enter again.

The zone's idea of who is inside rests entirely on paired trigger messages. On entry it looks up the cullee for the collider and puts it in antiGravities if it is not already there. On exit it looks the cullee up again and removes it. That is correct only when each cullee has exactly one collider and every entry is eventually followed by an exit. Neither holds in general, and the rest of the zone's behaviour hangs off that list and the player flag.

The first break is the multi-collider case. The entry side already expects it: its comment says several colliders entering must not duplicate the cullee. The exit side has no counterpart, so any one collider leaving removes the whole cullee. The colliders still inside do not enter again, so nothing puts it back until something crosses the boundary afresh.

Take a cullee with two colliders, both inside. The list holds it once. When the first collider drifts out, the present code finds the cullee, removes it, and the list is empty while half the object is still in the zone. With gravity at -9.81 and targetGravity at -1.02, the lift of about 10.0 upward disappears and a net rise of roughly 0.2 becomes a full 9.81 fall. With colliders remembered per cullee, the same exit leaves one collider on record, the lift continues, and only the second exit ends it.

The second break is the missing exit. Unity sends no OnTriggerExit when a collider inside a trigger is destroyed, disabled or deactivated. A culled object therefore stays listed, and if it is reactivated far away it keeps floating there. A destroyed one is worse: its rigidbodies are probably gone too, so AddForce throws on every physics step. Because the player's own forces come after that loop in FixedUpdate, the exception also takes away the player's steering inside the zone.

The obvious repair for the first problem is an integer count per cullee, up on entry and down on exit. I reject it because of the second problem. A collider switched off and on again inside the zone enters twice and leaves once, so a count would stay above zero forever. Holding the colliders themselves makes a repeated entry harmless, and it lets me ask each one whether it still exists and is still active.

So the list changes from cullees to a small private type that pairs a cullee with the colliders it has inside. A list of colliders is enough, since an object probably has only a handful and a linear Contains over that is cheap. The type stays nested and private because nothing else needs it. The list keeps its name, since its role in FixedUpdate is the same.

Exit no longer needs the culling manager at all. It forgets the collider on whichever occupant holds it, which also works if the lookup would by then answer differently. I do not remove the emptied occupant there. The next FixedUpdate does that before any force is applied, so the lift ends at the same physics step as it does today, and there is one place that decides whether something has left.

That decision runs at the start of FixedUpdate. It discards colliders that are destroyed, disabled or inactive in the hierarchy, and drops the occupant when none remain or the cullee itself is gone. Polling once per physics step costs a short walk over the colliders inside, which seems a fair price given that Unity offers no message for these cases. If such an object comes back to life inside the zone, Unity sends a new entry and it is picked up again.

A surviving cullee can still have lost one of its parts, so the force loop skips a rigidbody that no longer exists instead of letting it stop everything after it. The force, the torque and the single random torque per cullee per step are untouched. I read the rigidbody array once per cullee instead of calling for it repeatedly, which keeps the loop readable without changing what it applies.

The third break concerns the zone going away while the player is in it. HandlePlayerInZone sets isHandling and a speed modifier of 0.25, and relies on running later to undo both. Deactivating or destroying the object stops its coroutines, and no exit arrives. The walker stays slow, the player manager still believes the player is in the zone, and the flags stay set. If the same zone is activated again, those stale flags keep its coroutines from starting, so even a normal exit afterwards does not restore the speed.

OnDisable is the right hook because it runs for deactivation, for destruction and for disabling just the component. It stops the coroutines, clears the occupants, resets the speed modifier if the zone was still handling the player, and tells the player manager if the player was still inside. Those two conditions are separate on purpose: the handling polls once a second, so it can outlast the exit by up to a second, and in that window only the speed needs undoing. The walker and the manager are checked first, because on a scene unload they may already be destroyed.

Clearing every flag there, including the jump one and the cached axes, makes reactivation behave like a fresh zone. With the player inside a zone that is deactivated, today the modifier remains 0.25 and isHandling remains true; afterwards the modifier is reset and isHandling is false. Turning the object back on around the player raises a new entry, and the zone takes hold from the beginning.

One case behaves differently and deserves stating. Disabling only the component leaves the trigger overlapping, so enabling it again brings no new entry, and whatever was inside is ignored until it crosses the boundary again. That matches the rule that switching off counts as leaving. Stopping the coroutines also cuts short the helmet hint in that case, as deactivating the object already does; whether the helmet then clears its text by itself still has to be checked. Code that builds the zone with its component types, or asks it for PlaySpawnSoundFX, is not affected.

A play mode test should cover a two-collider object leaving one collider at a time, expecting lift after the first exit and none after the second. It should also deactivate and reactivate an object inside the zone and then move it out, expecting a clean release, and destroy one beside the player, expecting steering to go on working. Finally it should deactivate the zone around the player, check that the speed and the inside mark are restored, then activate it again and see the slowdown return.

@@ -2,11 +2,12 @@
  * Makes a trigger volume act as a low-gravity zone with a flickering light and a fading sound.
  * Roughly every half second, Update picks new random targets for light intensity, gravity scale
  * and sound volume, then eases toward them each frame; while the player is inside and handled, it
- * also samples two input axes. The trigger callbacks maintain a list of overlapping cullees and a
- * flag that records whether the player is inside. FixedUpdate pushes every listed rigidbody
+ * also samples two input axes. The trigger callbacks maintain a list of overlapping cullees, each
+ * with the colliders it has inside, and a flag that records whether the player is inside.
+ * FixedUpdate drops the cullees that have left or vanished, pushes every remaining rigidbody
  * against gravity and steers the player's body by the sampled axes. Entering the zone starts
  * coroutines that show a hint, change the walker's speed modifier and apply periodic radiation
- * damage until the player leaves.
+ * damage until the player leaves or the zone is disabled, which releases everything inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,47 @@
     bool isHandlingJumpForce = false;
     float vertical;
     float horizontal;
-    /// <summary>
-    /// Cullees currently overlapping the trigger; FixedUpdate applies anti-gravity to all of their
-    /// rigidbodies.
-    /// </summary>
-    List<Cullee> antiGravities = new List<Cullee>();
+
+    /// <summary>
+    /// A cullee inside the trigger together with those of its colliders that overlap it. Colliders
+    /// are held by reference rather than counted, because one that is switched off and on again
+    /// inside the zone enters a second time without having left.
+    /// </summary>
+    class ZoneOccupant
+    {
+        public readonly Cullee Cullee;
+        readonly List<Collider> colliders = new List<Collider>();
+
+        public ZoneOccupant (Cullee cullee)
+        {
+            Cullee = cullee;
+        }
+
+        public void AddCollider (Collider col)
+        {
+            if (!colliders.Contains (col))
+                colliders.Add (col);
+        }
+
+        public void RemoveCollider (Collider col)
+        {
+            colliders.Remove (col);
+        }
+
+        // True once the cullee is gone or has no collider inside any more. Colliders that were
+        // destroyed or switched off never raise OnTriggerExit, so they are forgotten here.
+        public bool HasLeft ()
+        {
+            colliders.RemoveAll (col => !col || !col.enabled || !col.gameObject.activeInHierarchy);
+            return !Cullee || colliders.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Cullees with at least one collider in the trigger; FixedUpdate drops those that have left
+    /// and applies anti-gravity to all rigidbodies of the others.
+    /// </summary>
+    List<ZoneOccupant> antiGravities = new List<ZoneOccupant>();
     bool isPlayerInZone = false;
     bool isHandlingRadiation = false;
     /// <summary>
@@ -194,11 +231,11 @@
     
     public virtual void OnTriggerEnter (Collider col)
     {
-        // A cullee is added only once, so several of its colliders entering do not duplicate it in
-        // the list.
+        // Each collider is recorded under its cullee, so several of them entering do not duplicate
+        // the cullee in the list.
         var cullee = cullingManager.GetCullee (col);
-        if (cullee && !antiGravities.Contains (cullee))
-            antiGravities.Add (cullee);
+        if (cullee)
+            TrackCollider (cullee, col);
 
         if (col == playerCollider) {
             isPlayerInZone = true;
@@ -212,9 +249,10 @@
 
     public virtual void OnTriggerExit (Collider col)
     {
-        var cullee = cullingManager.GetCullee (col);
-        if (cullee && antiGravities.Contains (cullee)) 
-            antiGravities.Remove (cullee);
+        // Only this collider is forgotten; the next FixedUpdate drops the cullee if it was the
+        // last one inside.
+        foreach (var antiGravity in antiGravities)
+            antiGravity.RemoveCollider (col);
 
         if (col == playerCollider) {
             // Clearing this flag is what ends HandlePlayerInZone and HandleRadiation, and it also
@@ -224,6 +262,42 @@
         }
     }
 
+    // Records a collider under its cullee, listing the cullee when its first collider enters
+    void TrackCollider (Cullee cullee, Collider col)
+    {
+        var occupant = antiGravities.Find (antiGravity => antiGravity.Cullee == cullee);
+        if (occupant == null) {
+            occupant = new ZoneOccupant (cullee);
+            antiGravities.Add (occupant);
+        }
+        occupant.AddCollider (col);
+    }
+
+    // Called when the zone is switched off or destroyed. Unity raises no OnTriggerExit for what is
+    // still inside then, so everything is released here.
+    public virtual void OnDisable ()
+    {
+        // Disabling only this component would leave its coroutines running.
+        StopAllCoroutines ();
+        antiGravities.Clear ();
+
+        // isHandling can outlast isPlayerInZone by up to a second, so the two are undone
+        // separately. On a scene unload the player may already be destroyed.
+        if (isHandling && physicsFPSWalker != null)
+            physicsFPSWalker.ResetEventSpeedModifier ();
+        if (isPlayerInZone && playerManager != null)
+            playerManager.SetInSovitenZone (false);
+
+        // Left set, these flags would keep the coroutines and the jump from starting again once
+        // the zone is switched back on.
+        isPlayerInZone = false;
+        isHandling = false;
+        isHandlingRadiation = false;
+        isHandlingJumpForce = false;
+        vertical = 0;
+        horizontal = 0;
+    }
+
     public virtual IEnumerator HandleRadiation ()
     {
         isHandlingRadiation = true;
@@ -244,19 +318,27 @@
     // Update is called once per frame (Physics)
     public virtual void FixedUpdate ()
     {
+        // This runs before any force is applied, so a cullee gets no lift after its last collider
+        // has left, and one destroyed or deactivated inside the zone does not stay listed.
+        antiGravities.RemoveAll (occupant => occupant.HasLeft ());
+
         foreach (var antiGravity in antiGravities)
         {
             // One random torque is drawn per cullee each physics step and shared by all of its
             // rigidbodies.
             var randomImpulse = new Vector3(Random.Range(-1.1f, 1.1f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            if (antiGravity.GetRigidbodies() != null)
+            var bodies = antiGravity.Cullee.GetRigidbodies();
+            if (bodies != null)
             {
-                for (int i = 0, count = antiGravity.GetRigidbodies().Length; i < count; ++i)
+                foreach (var body in bodies)
                 {
+                    // A single part can be destroyed while the rest of the cullee lives on.
+                    if (!body) continue;
+
                     // Acceleration mode ignores mass, so gravity times -1.01 to -1.03 gives every
                     // body the same 1–3% net upward lift.
-                    antiGravity.GetRigidbodies()[i].AddForce(Physics.gravity * targetGravity, ForceMode.Acceleration);
-                    antiGravity.GetRigidbodies()[i].AddTorque(randomImpulse);
+                    body.AddForce(Physics.gravity * targetGravity, ForceMode.Acceleration);
+                    body.AddTorque(randomImpulse);
                 }
             }
         }
@@ -279,7 +361,8 @@
         isHandling = true;
         var ct = new ConsoleText ("Use your controls to maneuver around", "soviten_zone", ConsoleTextSound.None);
         StartCoroutine( playerHelmet.SetLeftConsoleText (ct, 3.5f)); 
-        // The walker's event speed modifier stays at 0.25 until the player has left.
+        // The walker's event speed modifier stays at 0.25 until the player has left; if the zone is
+        // disabled first, this coroutine is stopped and OnDisable resets the modifier instead.
         physicsFPSWalker.SetEventSpeedModifier (0.25f);
 
         // Polled once a second, so the reset can lag the exit by up to a second, and a re-entry
